Every cell template in the picker selector repeats the same construction and accepts any type at all, so a wrong one only shows up when a row is built. State the pattern once, and have the compiler reject unsuitable types. Rows must look as they do today.

The selector exposes eight DataTemplate properties, and each initializer spells out new DataTemplate(typeof(...)) around the only part that differs, the cell class. Besides the repetition, typeof carries no requirement about what the type is. If someone passed a view model, or even string, the class would still compile, and the mistake would probably surface only when the list tries to inflate that row.

I want one private generic method that builds a template from a cell type, with the type parameter constrained to Cell and to a public parameterless constructor. Those are the two things a template made from a type needs here: the row has to be a Cell, and it gets created without arguments. A helper taking a Type parameter would shorten the lines too, but would leave the check at runtime. Collapsing the selection switch into a map from item type to template is another option, but a type pattern also matches subclasses while an exact type lookup does not, so that could alter which row an item gets. I leave the selection alone.

Take DateItemTemplate. At present it is a DataTemplate built from typeof(DatePickerItemViewCell); afterwards CellTemplate<DatePickerItemViewCell>() runs the same constructor with the same Type. ActionItemTemplate likewise still wraps ActionPickerItemViewCell, and the default branch still returns it. By contrast, typeof(string) is accepted today, while CellTemplate<string>() does not compile, because string is not a Cell. The method has to be static, since property initializers cannot call instance members.

Each call returns a new object and each initializer runs once per selector, so every property keeps its own stable instance. That matters because the existing tests compare the selected template with the property by reference, and they should pass untouched. The constraint assumes all eight classes derive from Cell and can be constructed without arguments; their use as list rows makes that very likely, and a build confirms it. No new runtime test is needed, as the added guarantee is the compiler's.

@@ -12,21 +12,21 @@
     /// </summary>
     public class PickerItemDataTemplateSelector : DataTemplateSelector
     {
-        public DataTemplate ItemTemplate { get; } = new DataTemplate(typeof(PickerItemViewCell));
+        public DataTemplate ItemTemplate { get; } = CellTemplate<PickerItemViewCell>();
 
-        public DataTemplate DateItemTemplate { get; } = new DataTemplate(typeof(DatePickerItemViewCell));
+        public DataTemplate DateItemTemplate { get; } = CellTemplate<DatePickerItemViewCell>();
 
-        public DataTemplate MonthItemTemplate { get; } = new DataTemplate(typeof(MonthPickerItemViewCell));
+        public DataTemplate MonthItemTemplate { get; } = CellTemplate<MonthPickerItemViewCell>();
 
-        public DataTemplate AllCinemasItemTemplate { get; } = new DataTemplate(typeof(AllCinemasPickerItemViewCell));
+        public DataTemplate AllCinemasItemTemplate { get; } = CellTemplate<AllCinemasPickerItemViewCell>();
 
-        public DataTemplate AllLocationsItemTemplate { get; } = new DataTemplate(typeof(AllLocationsPickerItemViewCell));
+        public DataTemplate AllLocationsItemTemplate { get; } = CellTemplate<AllLocationsPickerItemViewCell>();
 
-        public DataTemplate ButtonItemTemplate { get; } = new DataTemplate(typeof(ButtonPickerItemViewCell));
+        public DataTemplate ButtonItemTemplate { get; } = CellTemplate<ButtonPickerItemViewCell>();
 
-        public DataTemplate GroupItemTemplate { get; } = new DataTemplate(typeof(GroupListItemViewCell));
+        public DataTemplate GroupItemTemplate { get; } = CellTemplate<GroupListItemViewCell>();
 
-        public DataTemplate ActionItemTemplate { get; } = new DataTemplate(typeof(ActionPickerItemViewCell));
+        public DataTemplate ActionItemTemplate { get; } = CellTemplate<ActionPickerItemViewCell>();
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -50,5 +50,10 @@
                     return ActionItemTemplate;
             }
         }
+
+        private static DataTemplate CellTemplate<TCell>() where TCell : Cell, new()
+        {
+            return new DataTemplate(typeof(TCell));
+        }
     }
 }
